Every message popup raised by the PvP match manager spells out the same ten-argument call. Only the title and the body differ between them; the other eight values, such as the 10 and the confirmation layer, are repeated by hand in five places. That buries the one thing a reader cares about, and a change to how these popups behave would have to be made five times without a slip. Those shared settings should be stated once. Players must see exactly the same popups, in the same situations and with the same texts, and nothing may change for callers.

This code calls Helpers.QueueBasicPopup five times: when funds are short for a new match list, when the outpost's battle conditions are not met, when funds are short for a fight, when a battle start is refused with a set of requirements, and when it is refused without any. Each call takes ten arguments over eleven lines, and in every one the last eight are the same: null, null, true, 10, true, null, UILayerEnums.ConfirmationLayer and 0.

The cause is simple: the general popup call has many knobs, and this class always wants them in one position. With no place here that records that position, each site restates it. The values are mostly bare literals, so a reader who wants to know whether two popups behave alike has to compare them argument by argument. Two of the five calls are even indented with a mixture of tabs and spaces, which makes the comparison by eye a little worse.

I want one private method that takes a title and a body and supplies the other eight values itself. I call it QueueConfirmationPopup, because the layer is the one setting with a telling name. Each site then becomes a single line that says which message it queues. The method touches no instance state, so it can be static, and being private it adds nothing that code outside the class could come to depend on.

A narrower choice would be a method just for the insufficient funds message, since its two text keys occur twice. That covers only two of the five calls and leaves the eight fixed arguments written out in the other three. Going further and passing text keys instead of finished strings does not fit either: the requirements popup shows a description assembled from the reply, not a looked-up text. Title and body as plain strings is the widest shape that serves all five.

Another option is to give the general helper default values or an overload. That would reach every other user of it, and I have no reason to think they all want the confirmation layer and the same flags. The repetition belongs to this class, so the remedy stays in it.

Take a refresh with too little currency once the first-time flag has been seen. At present the call receives the translations of tf_insufficient_funds_title and tf_insufficient_funds_body, followed by the eight fixed values, and then the method returns. Afterwards the same two translations go to the new method, which hands them on with null, null, true, 10, true, null, UILayerEnums.ConfirmationLayer and 0 in that order. The helper receives an identical argument list and the return still follows.

For a refused start, suppose the only requirement has the string Level and the value 10. The description is then "Level: 10" with a newline at the end, and it is passed with the local title. The new call passes the same two variables unchanged, and the StartBattleFailed event is still queued straight after the popup. In the branch without requirements, the two tf_no_battle texts take the same route and still no such event is queued there.

One detail I leave alone on purpose. The branch without requirements fetches its own LocalizationManager from RalveRen.Instance, while the three sites outside OnStartBattleSuccess use the _loc field. It is tempting to make them uniform, but the battle log also hands its replies to OnStartBattleSuccess, and whether the field is always set at that moment still has to be checked. Because the new method takes finished strings, each site keeps its own source of translations and the question does not arise.

Control flow around the calls needs the same care. Both refusals in StartMatchBattle must still return false after queuing their popup, since the PvP screen passes that result on. The early return in the refresh must also stay where it is. I therefore replace only the popup calls themselves and keep the surrounding conditions, returns and events as they are. No existing comment becomes false, because those nearby speak of when a popup appears and not of how it is configured.

A test worth having would pin down the arguments that reach the popup helper for each of the five situations: the right title and body, and the same eight settings every time. It should also check that the two refused fights return false, and that StartBattleFailed is queued only when there are requirements. Since the helper is called statically, such a test probably has to observe the queued popup and not replace the call. Failing that, comparing the eight values in the new method with those at each old site is a short and sufficient review.

@@ -146,17 +146,7 @@
 			// seen the PvpFlagFirstTime flag; before that the request is still sent.
 			if (_app.GetProfile().ProfileData.HasSeen(PvpFlagFirstTime))
 			{
-				Helpers.QueueBasicPopup(
-					_loc.T("tf_insufficient_funds_title"),
-					_loc.T("tf_insufficient_funds_body"),
-					null,
-					null,
-					true,
-					10,
-					true,
-					null,
-					UILayerEnums.ConfirmationLayer,
-					0);
+				QueueConfirmationPopup(_loc.T("tf_insufficient_funds_title"), _loc.T("tf_insufficient_funds_body"));
 				return;
 			}
 		}
@@ -305,17 +295,7 @@
 
 			if(!canStartBattle)
 			{
-			    Helpers.QueueBasicPopup(
-			        _loc.T("tf_dont_met_battle_conditions_title"),
-			        _loc.T("tf_dont_met_battle_conditions_body"),
-			        null,
-					null,
-			        true,
-			        10,
-			        true,
-			        null,
-			        UILayerEnums.ConfirmationLayer,
-			        0);
+				QueueConfirmationPopup(_loc.T("tf_dont_met_battle_conditions_title"), _loc.T("tf_dont_met_battle_conditions_body"));
 
 				return false;
 			}
@@ -331,17 +311,7 @@
 
 		if (!bHasEnoughCurrency)
 		{
-		    Helpers.QueueBasicPopup(
-		        _loc.T("tf_insufficient_funds_title"),
-		        _loc.T("tf_insufficient_funds_body"),
-		        null,
-				null,
-		        true,
-		        10,
-		        true,
-		        null,
-		        UILayerEnums.ConfirmationLayer,
-		        0);
+			QueueConfirmationPopup(_loc.T("tf_insufficient_funds_title"), _loc.T("tf_insufficient_funds_body"));
 			return false;
 		}
 
@@ -411,17 +381,7 @@
 					description += value["string"].AsString + ": " + value["value"].AsString + "\n";
 				});
 
-				Helpers.QueueBasicPopup(
-					title,
-					description,
-					null,
-					null,
-					true,
-					10,
-					true,
-					null,
-					UILayerEnums.ConfirmationLayer,
-					0);
+				QueueConfirmationPopup(title, description);
 				RalveRen.Instance.GetEventManager().QueueEvent(new ObjectEvent(OutpostManager.StartBattleFailed, null));
 			}
 			else
@@ -429,19 +389,17 @@
 				// Without requirements, only the generic no-battle popup is shown, and
 				// OutpostManager.StartBattleFailed is not queued.
 				LocalizationManager loc = RalveRen.Instance.GetLocalizationManager();
-				Helpers.QueueBasicPopup(
-					loc.T("tf_no_battle_title"),
-					loc.T("tf_no_battle_body"),
-					null,
-					null,
-					true,
-					10,
-					true,
-					null,
-					UILayerEnums.ConfirmationLayer,
-					0);
-			}
-		}
+				QueueConfirmationPopup(loc.T("tf_no_battle_title"), loc.T("tf_no_battle_body"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues a popup on the confirmation layer with the settings shared by all PvP match messages.
+	/// </summary>
+	private static void QueueConfirmationPopup(string title, string body)
+	{
+		Helpers.QueueBasicPopup(title, body, null, null, true, 10, true, null, UILayerEnums.ConfirmationLayer, 0);
 	}
 
 	public PvPMatchEntry GetPvPMatchByBattleId(string battleInstanceId)
